In the circular hollow section units, a negative wall thickness gets the same feedback as a thickness of zero: a blank-level note saying that zero wall thickness gives a full circle. A user with a sign error is never told about it. Negative thickness should get its own warning that states the value and says to enter zero for a full circle. The warning for a too thick wall should also give the diameter in the user's unit instead of a fixed [cm]. Both variants should report alike. Zero thickness keeps its note, and the section is still output.

Both SolveInstance methods judge the geometry with the same chain. A non-positive diameter is handled first, then a thickness above half the diameter, and last everything that satisfies t <= 0. That last branch lumps two different inputs together. Zero is a sensible way to ask for a solid round bar, and the text fits it. A negative number is almost certainly a mistake, yet it gets GH_RuntimeMessageLevel.Blank and a sentence about zero wall thickness, which is simply untrue for that input.

Take a diameter of 11.43 and a thickness of -0.4. Half the diameter is 5.715, so the second condition is false, t <= 0 is true, and the user gets "Zero wall thickness results in a full circle." at Blank level. Nothing in that text shows the value that was typed. Blank is probably also the least conspicuous level a component can report, so the slip is easy to miss. Under the new check the same input gives a Warning: "Wall thickness t = -0.4", then the unit, then " is negative. Enter zero for a full circle."

The second weakness sits in the neighbouring message. When the wall is thicker than half the diameter, the thickness is printed with cm_conversion.unitB but the diameter is followed by a literal "[cm]". Both numbers come from the same pair of inputs, so they should carry the same unit. With a diameter of 10 and a thickness of 6, a definition in centimetres probably reads correctly today, assuming unitB is "[cm]" there. If unitB is an imperial label, the sentence mixes two units and states a wrong diameter. Using unitB for both numbers cures that, and the rest of the sentence stays as it is.

I could add a branch to each chain and correct each literal where it stands. That means writing the same new text twice, in two chains that are already identical, and the next adjustment could easily reach only one of them. So I prefer one checkThickness method that both variants call. It covers only the thickness. The diameter branch needs no change of behaviour, and moving it too would enlarge the work for no gain to the user.

The method goes into SubComponent_CroSec_Circle_0_Depr because that class is already static in style and both variants live in the same namespace. I make it internal, as nothing outside the assembly needs it. It takes the UnitConversion object that both callers already hold and reads unitB from it, just as the chains do now. Level and message are passed by ref, since both are assigned their defaults before the checks. A thickness without any problem therefore leaves an empty message and the Warning level, exactly as at present.

The order inside the check deserves a thought. It is reached only from the else of the diameter test, so d is positive for ordinary numbers and half of it is positive too. A negative t can then never exceed it, and the too-thick test can stay first without swallowing the new case. After it come t < 0 and t == 0, which together cover exactly what t <= 0 covers now. Negative zero compares equal to zero and keeps the existing note. If t is not a number, all three comparisons are false and nothing is reported, which is also what the present conditions do.

An exact comparison with zero means that a tiny negative value left over from upstream arithmetic now produces a warning. I accept that. The value appears in the message, so the cause is plain, and a tolerance would need a threshold that nothing here suggests. I choose Warning rather than Error because the section is still handed to output 0 afterwards, and I do not want existing definitions to lose their result or turn red over this. I also avoid promising in the new text what a negative thickness is turned into. That depends on CroSec_Circle and still has to be checked. Pointing to zero as the way to a full circle is safe, because the existing note already says so.

Callers are not affected in how they use these classes. Component_CroSec_0_OBSOLETE and Component_CroSec_1_OBSOLETE refer to the static variant, and Component_CroSec_2_OBSOLETE constructs the other one with itself as argument. The SolveInstance signatures and that constructor stay put. What a user notices is confined to the two messages and to the level for negative thickness.

Several comments describe the old chain and would become false. The header speaks of an if/else chain that classifies both values, the second variant spells out three exclusive branches, and both variants say what happens when no branch fires. With an else that always leads into the thickness check, those need rewording so that they speak of checks that report.

A test should run both variants with a diameter of 11.43 and thicknesses of -0.4, 0, 0.4 and 6, expecting the new Warning, the unchanged Blank note, an empty message, and the too-thick Warning with the same unit after both numbers. It should also confirm that output 0 is set in each case, and that a diameter of -1 with a thickness of -1 still reports only the diameter.

@@ -3,7 +3,8 @@
  * material input first. Registration converts the two raw defaults, diameter and wall thickness,
  * and adds them as optional numeric inputs after the eccentricity vector. SolveInstance reads
  * everything through a readCroSecDataFromComponent helper, builds a CroSec_Circle and attaches the
- * element ids. It then classifies the diameter and thickness with an if/else chain and sets output
+ * element ids. It then classifies the diameter and, if that is positive, passes the thickness to a
+ * check shared by both units, which tells a negative thickness from a zero one. It sets output
  * 0 after the checks, whatever they report; only a read error skips the output.
  */
 using System;
@@ -33,6 +34,34 @@
         /// </summary>
         static double[] default_values = new double[] { 11.43, 0.4 , };
 
+        /// <summary>
+        /// Classifies the wall thickness t for a positive diameter d. Both variants call it, so they
+        /// report alike. level and msg are left untouched if the thickness is fine.
+        /// </summary>
+        internal static void checkThickness(
+            double d, double t, UnitConversion cm_conversion
+          , ref GH_RuntimeMessageLevel level, ref string msg)
+        {
+            if (t > d * 0.5)
+            {
+                level = GH_RuntimeMessageLevel.Warning;
+                msg = "Wall thickness t = " + t.ToString()
+                    + cm_conversion.unitB + " is larger than half of diameter D = "
+                    + d.ToString() + cm_conversion.unitB + ". A full circle will be generated.";
+            }
+            else if (t < 0)
+            {
+                level = GH_RuntimeMessageLevel.Warning;
+                msg = "Wall thickness t = " + t.ToString()
+                    + cm_conversion.unitB + " is negative. Enter zero for a full circle.";
+            }
+            else if (t == 0)
+            {
+                level = GH_RuntimeMessageLevel.Blank;
+                msg = "Zero wall thickness results in a full circle.";
+            }
+        }
+
         #region IO
 
         /// <summary>
@@ -166,7 +195,7 @@
             foreach (string elemId in elemIds)
                 csecCircle.AddElemId(elemId);
 
-			// If no branch below fires, msg stays empty and level stays Warning.
+			// If neither check below reports, msg stays empty and level stays Warning.
 			level = GH_RuntimeMessageLevel.Warning;
             msg = string.Empty;
 			// Only the first matching branch reports. With d <= 0 the thickness is never examined,
@@ -178,20 +207,8 @@
 				    "Diameter D = " + d.ToString() + cm_conversion.unitB
                     + " id <= 0. Impossible cross section geometry.");
 			}
-			else if (t > d * 0.5)
-			{
-				level = GH_RuntimeMessageLevel.Warning;
-				msg = (
-				    "Wall thickness t = " + t.ToString()
-				    + cm_conversion.unitB + " is larger than half of diameter D = "
-				    + d.ToString() + "[cm]. A full circle will be generated.");
-			}
-			else if (t <= 0)
-			{
-				level = GH_RuntimeMessageLevel.Blank;
-				msg = (
-				    "Zero wall thickness results in a full circle.");
-			}
+			else
+				checkThickness(d, t, cm_conversion, ref level, ref msg);
 			
 			// Set after the checks and on every path that passes the reader, including the Error
 			// case for a non-positive diameter.
@@ -379,11 +396,11 @@
             foreach (string elemId in elemIds)
                 csecCircle.AddElemId(elemId);
 
-			// If no branch fires, msg is empty and level is Warning.
+			// If neither check reports, msg is empty and level is Warning.
 			level = GH_RuntimeMessageLevel.Warning;
             msg = string.Empty;
-			// The branches are exclusive and checked in order: a non-positive diameter first, then
-			// thickness above half the diameter, then a non-positive thickness.
+			// A non-positive diameter is reported alone. Otherwise the thickness goes through the
+			// check shared with the static variant.
 			if (d <= 0)
 			{
 				level = GH_RuntimeMessageLevel.Error;
@@ -391,20 +408,9 @@
 				    "Diameter D = " + d.ToString() + cm_conversion.unitB
                     + " id <= 0. Impossible cross section geometry.");
 			}
-			else if (t > d * 0.5)
-			{
-				level = GH_RuntimeMessageLevel.Warning;
-				msg = (
-				    "Wall thickness t = " + t.ToString()
-				    + cm_conversion.unitB + " is larger than half of diameter D = "
-				    + d.ToString() + "[cm]. A full circle will be generated.");
-			}
-			else if (t <= 0)
-			{
-				level = GH_RuntimeMessageLevel.Blank;
-				msg = (
-				    "Zero wall thickness results in a full circle.");
-			}
+			else
+				SubComponent_CroSec_Circle_0_Depr.checkThickness(
+				    d, t, cm_conversion, ref level, ref msg);
 			
 			// Emitted after classification on every path that passes the reader, whatever level
 			// was set.
